The transfer dashboard tests check pallets almost everywhere, but manoeuvres and alarm counts only in scattered places. Transfer2 is never requested by shift or with a short period, and its PDF is never downloaded. No case covers a period without alarms, or one that cuts into a shift. A figure that ignored the period, the shift or the machine could therefore go unnoticed. We want all three figures checked on every page and partial that shows data, for both machines, plus PDF totals for a short period and for Transfer2. Every existing check must stay.

The tests in this file ask for a period, read figures out of the response with Dades.Valor and compare them with counter differences worked out by hand. That approach is sound. What is uneven is which figures get read. The base view test reads pallets, manoeuvres and alarms for Transfer1, but only pallets for Transfer2. The partial test reads pallets for the 9.5 h to 11.5 h window, pallets and alarms for shift 1, and pallets and manoeuvres for shift 2. The two last period cases, the one starting a day early and the thirteen-day one, read pallets only.

This matters because the three figures need not come from the same calculation. Pallets and manoeuvres are differences between counters, while the alarm count depends on which rows carry an alarm. A mistake in filtering could easily hit one and spare the others. If the alarm count forgot the shift, for instance, the afternoon request would show 2 instead of 1, and the present lines for shift 2 would say nothing, since they never read numero-alarmes there.

The second gap is the machine. Every partial request in the shift test goes to Transfer1 with id 1, because the local function has both fixed inside it. Transfer2 has doubled counters precisely so that a mix-up between machines shows as a different number, yet that is only used on the base view and on the long period. The PDF test likewise asks only for Transfer1, and only from midnight to 23 h, so a report that always summed the whole day would still say 90 pallets and pass.

The third gap is in the windows themselves. Each window that returns figures today contains at least one alarm row, so a count of zero is never expected. And shifts are only requested over the whole of 0 h to 23 h, so nothing shows that the period still cuts the rows once a shift is chosen. An implementation that dropped the period whenever a shift is given would satisfy both shift cases as they stand.

I want one small check that takes the three expected figures and compares them together. I compare tuples instead of making three separate assertions because a failure then shows all three values at once, which says a good deal about the cause: if only the alarms differ, the counters are fine and the alarm filter is suspect. The expected values stay as literals in the tests. Deriving them from the fixture's formula would be shorter, but it would rebuild in the test the same subtraction that the dashboard is supposed to do, and a reader could no longer check a case against its comment.

I considered turning the partial cases into a parameterised theory. Each case would then call Crear again with the same factory name, and Crear sets up a factory and its tables, so repeated names would probably collide and distinct names would cost a set-up per row. Plain consecutive statements against one factory are cheaper, and the failing line in the stack trace identifies the case just as well. For the address I prefer a static function that builds the query from a machine number, a period in hours and a shift, because two tests need it and it does not tie the file to the type of the logged-in browser object.

Take the window from 9.5 h to 11.5 h on Transfer1. The present lines compare only the pallets, 110 − 90 = 20, and stop. Under the new lines the same response must also give 330 − 270 = 60 manoeuvres and 1 alarm, the one at 10 h. The same window on Transfer2 must give 40, 120 and 1. If the partial ignored the machine and always read Transfer1, the present test would stay green, while the new one would get 20 and 60 for Transfer2 and fail.

For the shifts, Transfer1 in the morning must give 40 pallets, 120 manoeuvres and 1 alarm, and in the afternoon 20, 60 and 1. Transfer2 doubles the counters but not the alarms: 80, 240 and 1, then 40, 120 and 1. The check that the afternoon partial carries state 2 as data-estat stays exactly as it is, next to the figures for Transfer1.

The new test takes windows chosen for their edges. From 11.5 h to 12.5 h the rows at 11 h and 12 h overlap, the 10 h alarm row has already ended, and the answer is 10 pallets, 30 manoeuvres and 0 alarms. From 12.5 h to 15.5 h the window crosses the two hours without rows, so the counters go straight from 120 to 150 and give 30 pallets, 90 manoeuvres and again no alarm. Both rely on the overlap rule that the existing 9.5 h case already establishes, so they ask for no new behaviour.

The same test combines period and shift. Shift 1 from 9.5 h onwards keeps the rows from 9 h to 12 h and must give 30 pallets; if the period were ignored it would give the full morning's 40. Shift 2 on Transfer2 up to 16.5 h keeps the 15 h and 16 h rows, 320 − 300 = 20 pallets, instead of the whole afternoon's 40. Finally, a period from 8 h to 12 h with the afternoon shift matches no row, so I expect the sense-dades marker that an empty period already produces. I infer that an empty shift takes the same route as an empty period; it probably does, and any other outcome would deserve a look.

For the PDF I move the request and its generic checks into a local function that takes the machine and the period. The content type, the attachment name and the machine name in the text are then verified for every report instead of one. The whole day on Transfer1 still has to say 90 pallets, the short window has to say 20, and Transfer2 has to say 180. I leave manoeuvres and alarms out of the PDF checks, because the only wording the present lines establish for the report is the pallet total, and guessing at labels would make the test fragile. I also do not ask for a report by shift, since nothing in these lines shows that the action takes one.

The cases with period limits gain the most from the full comparison. The request that starts a day early must still show 90, 270 and 2. The thirteen-day request on Transfer2 must show 180, 540 and 2. The row nine days back has n = 5, so if it leaked in, the pallets would become 340 − 5 = 335 and the manoeuvres would jump as well. Checking both makes sure that each counter starts from the first row inside the limit.

Nothing in the fixture has to move. The rows already hold everything the extra cases need, and touching them would force every hand-computed figure to be revisited. The header comment does need a sentence, since it describes how the expected figures are obtained, and a reader should learn there that pages are checked on all three figures and on both machines.

The one cost is an extra factory for the new test, which I accept because it keeps the edge windows apart from the plain shift cases. What has to be confirmed on the first run is that a count of zero is written as 0 in numero-alarmes and not left blank. The window would be just as valid either way, but the expected text would then have to be settled deliberately.

@@ -4,7 +4,9 @@
  * and two shifts, Mati 6–14 h and Tarda 14–22 h. It writes hourly rows whose counters grow with
  * the hour and with each machine's factor k. Each test logs in as the factory's transfer user and
  * asks for a period given in hours after Ahir. The expected figures are counter differences across
- * the rows that the period covers.
+ * the rows that the period covers. On the pages and partials, pallets, manoeuvres and alarms are
+ * checked together and for both machines, so that a figure which ignores the period, the shift or
+ * the machine does not go unnoticed.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,15 @@
             return connexio;
         }
 
+        // Compares the three figures of a page or partial at once, so that a failure shows them all.
+        static void Xifres(string html, string palets, string maniobres, string alarmes) =>
+            Assert.Equal((palets, maniobres, alarmes),
+                (Dades.Valor(html, "palets-totals"), Dades.Valor(html, "maniobres"), Dades.Valor(html, "numero-alarmes")));
+
+        // The partial's address for a machine, a period in hours after Ahir and a shift (0 for none).
+        static string AdrecaParcial(int maquina, double inici, double final, int torn) =>
+            "/Transfer/TransferPartial?" + Dades.Periode("Transfer" + maquina, maquina, Ahir.AddHours(inici), Ahir.AddHours(final), torn);
+
         [Fact]
         public async Task LaPaginaMostraElPeriodeDeLesGaletes()
         {
@@ -67,15 +78,14 @@
             Assert.Contains("action=\"/Transfer/TransferPartial\"", pagina);
             // Pallets are 170 − 80 = 90 and manoeuvres are 510 − 240 = 270, from the 8 h row to
             // the 17 h row. The 2 alarms are the rows at hours 10 and 16.
-            Assert.Equal("90", Dades.Valor(pagina, "palets-totals"));
-            Assert.Equal("270", Dades.Valor(pagina, "maniobres"));
-            Assert.Equal("2", Dades.Valor(pagina, "numero-alarmes"));
+            Xifres(pagina, "90", "270", "2");
             Assert.Contains("Palet encallat", pagina);
             Assert.Contains("Plotly.newPlot", pagina);
 
             var segona = await navegador.GetStringAsync("/Transfer/TransferBaseView?nomMaquina=Transfer2&idMaquina=2");
             // Transfer2's doubled counters give 340 − 160 = 180.
-            Assert.Equal("180", Dades.Valor(segona, "palets-totals"));
+            // Its manoeuvres are 1020 − 480 = 540, and its alarms are at the same two hours.
+            Xifres(segona, "180", "540", "2");
         }
 
         [Fact]
@@ -83,22 +93,24 @@
         {
             Crear("F_TransferParcial");
             var navegador = await Dades.Entrar("transfer@F_TransferParcial.example", "F_TransferParcial");
-            async Task<string> Parcial(double inici, double final, int torn) => await navegador.GetStringAsync(
-                "/Transfer/TransferPartial?" + Dades.Periode("Transfer1", 1, Ahir.AddHours(inici), Ahir.AddHours(final), torn));
+            async Task<string> Parcial(int maquina, double inici, double final, int torn) =>
+                await navegador.GetStringAsync(AdrecaParcial(maquina, inici, final, torn));
 
-            // The 9 h row overlaps 9.5 h, so the window spans counters 90 to 110, giving 20.
-            Assert.Equal("20", Dades.Valor(await Parcial(9.5, 11.5, 0), "palets-totals"));
-            // Shift 1 covers the rows from 8 h to 12 h: 120 − 80 = 40 pallets, plus the 10 h
-            // alarm.
-            var mati = await Parcial(0, 23, 1);
-            Assert.Equal("40", Dades.Valor(mati, "palets-totals"));
-            Assert.Equal("1", Dades.Valor(mati, "numero-alarmes"));
+            // The 9 h row overlaps 9.5 h, so the window spans counters 90 to 110, giving 20 pallets
+            // and 330 − 270 = 60 manoeuvres, with the 10 h alarm inside. Transfer2 doubles the
+            // counters here and below, but not the alarms.
+            Xifres(await Parcial(1, 9.5, 11.5, 0), "20", "60", "1");
+            Xifres(await Parcial(2, 9.5, 11.5, 0), "40", "120", "1");
+            // Shift 1 covers the rows from 8 h to 12 h: 120 − 80 = 40 pallets and 360 − 240 = 120
+            // manoeuvres, plus the 10 h alarm.
+            Xifres(await Parcial(1, 0, 23, 1), "40", "120", "1");
+            Xifres(await Parcial(2, 0, 23, 1), "80", "240", "1");
             // Shift 2 covers the rows from 15 h to 17 h: 170 − 150 = 20 pallets and 510 − 450 = 60
-            // manoeuvres. The 16 h row's state 2 appears as data-estat.
-            var tarda = await Parcial(0, 23, 2);
-            Assert.Equal("20", Dades.Valor(tarda, "palets-totals"));
-            Assert.Equal("60", Dades.Valor(tarda, "maniobres"));
+            // manoeuvres, plus the 16 h alarm. That row's state 2 appears as data-estat.
+            var tarda = await Parcial(1, 0, 23, 2);
+            Xifres(tarda, "20", "60", "1");
             Assert.Contains("data-estat=\"2\"", tarda);
+            Xifres(await Parcial(2, 0, 23, 2), "40", "120", "1");
         }
 
         [Fact]
@@ -107,14 +119,41 @@
             Crear("F_TransferPdf");
             var navegador = await Dades.Entrar("transfer@F_TransferPdf.example", "F_TransferPdf");
 
-            var resposta = await navegador.GetAsync("/Transfer/GenerarPDF?" + Dades.Periode("Transfer1", 1, Ahir, Ahir.AddHours(23)));
-            Assert.Equal("application/pdf", resposta.Content.Headers.ContentType.MediaType);
-            // The report comes as an attachment whose file name starts with Informe_ followed by
-            // the machine name.
-            Assert.Contains("attachment;filename=Informe_Transfer1_", resposta.Content.Headers.ToString());
-            var text = Dades.TextPdf(await resposta.Content.ReadAsByteArrayAsync());
-            Assert.Contains("Transfer1", text);
-            Assert.Contains("Palets totals: 90", text);
+            async Task<string> Pdf(int maquina, double inici, double final)
+            {
+                var nom = "Transfer" + maquina;
+                var resposta = await navegador.GetAsync("/Transfer/GenerarPDF?" + Dades.Periode(nom, maquina, Ahir.AddHours(inici), Ahir.AddHours(final)));
+                Assert.Equal("application/pdf", resposta.Content.Headers.ContentType.MediaType);
+                // The report comes as an attachment whose file name starts with Informe_ followed by
+                // the machine name.
+                Assert.Contains("attachment;filename=Informe_" + nom + "_", resposta.Content.Headers.ToString());
+                var text = Dades.TextPdf(await resposta.Content.ReadAsByteArrayAsync());
+                Assert.Contains(nom, text);
+                return text;
+            }
+
+            Assert.Contains("Palets totals: 90", await Pdf(1, 0, 23));
+            // The report follows the period, 110 − 90 = 20, and the machine, 340 − 160 = 180.
+            Assert.Contains("Palets totals: 20", await Pdf(1, 9.5, 11.5));
+            Assert.Contains("Palets totals: 180", await Pdf(2, 0, 23));
+        }
+
+        [Fact]
+        public async Task ElPeriodeIElTornRetallenLesFiles()
+        {
+            Crear("F_TransferTalls");
+            var navegador = await Dades.Entrar("transfer@F_TransferTalls.example", "F_TransferTalls");
+
+            // Only the rows at 11 h and 12 h overlap this window, and neither has an alarm.
+            Xifres(await navegador.GetStringAsync(AdrecaParcial(1, 11.5, 12.5, 0)), "10", "30", "0");
+            // Hours 13 and 14 have no row, so the counters go from 120 at 12 h to 150 at 15 h.
+            Xifres(await navegador.GetStringAsync(AdrecaParcial(1, 12.5, 15.5, 0)), "30", "90", "0");
+            // The period also cuts the shift: shift 1 from the 9 h row is 120 − 90 = 30, and
+            // Transfer2's shift 2 up to the 16 h row is 320 − 300 = 20.
+            Xifres(await navegador.GetStringAsync(AdrecaParcial(1, 9.5, 23, 1)), "30", "90", "1");
+            Xifres(await navegador.GetStringAsync(AdrecaParcial(2, 0, 16.5, 2)), "20", "60", "1");
+            // A morning period has no row of the afternoon shift.
+            Assert.Contains("class=\"sense-dades\"", await navegador.GetStringAsync(AdrecaParcial(1, 8, 12, 2)));
         }
 
         [Fact]
@@ -135,13 +174,13 @@
             // When the request starts a day earlier, the shown period starts at the first row, 8 h
             // yesterday, and the total is still 90.
             Assert.StartsWith(Ahir.AddHours(8).ToString(ca) + " ", Dades.Valor(abans, "periode-dades"));
-            Assert.Equal("90", Dades.Valor(abans, "palets-totals"));
+            Xifres(abans, "90", "270", "2");
 
             var llarg = await navegador.GetStringAsync("/Transfer/TransferPartial?" + Dades.Periode("Transfer2", 2, Ahir.AddDays(-12), Ahir.AddDays(1)));
             // A 13-day request for Transfer2 is cut to start seven days before now, which drops
             // the row nine days back, so pallets stay at 180.
             Assert.StartsWith(DateTime.Now.AddDays(-7).ToString("d", ca) + " ", Dades.Valor(llarg, "periode-dades"));
-            Assert.Equal("180", Dades.Valor(llarg, "palets-totals"));
+            Xifres(llarg, "180", "540", "2");
         }
     }
 }
